The Magento shop controller repeats itself around its three login fields. Signing in to an existing shop and adding a new one each carry their own copy of the missing-field check and of the way the name and password are packed. The combined error text and the per-field messages are spelled out field by field, and adding a shop raises the same invalid-site exception in two places. A change to any of these rules must be made several times and can drift. Each rule should be stated once, with every message, exception and stored token exactly as today.

The three values that matter here are ShopUri, LoginName and LoginPassword. Two methods consume them: Login with RequireLoginEventArgs, and Add. Both first look at Error and throw an ArgumentException carrying that text if it is not empty, then turn the name and password into a JSON string array, put the string in RefreshToken and call BLL.Shop.Login. The check and the serialisation are written out in full in both methods, and that is the root of the repetition.

The serialisation copy concerns me most. The order of the array, name first and password second, and the choice of SerializeType.Json form an agreement with whatever reads RefreshToken, which is probably BLL.Shop.Login. If one method changed its array and the other did not, adding a shop could work while signing in again failed, or the reverse. Nothing in the code ties the two expressions together today.

So I want two small private members: EnsureFieldsEntered, which holds the check and the throw, and SerializeCredentials, which returns the JSON string. They sit just before the _shopUri field, next to the values they read. Both take no arguments, because the instance already holds the values and both callers read them from there.

I consider going one step further, with a single helper that takes a shop, sets its token and calls BLL.Shop.Login. I decide against it. In Login the shop comes from loginEventArgs.Shop, in Add it is a fresh OnlineShop, and a shared parameter type would rest on an assumption about the event argument that this refactor does not need. Two short statements in each caller are clear enough, and the part that can really drift, the packing, is still shared.

Order matters in Login. ShopUri is assigned from loginEventArgs.Shop.ShopIdentity before the check, so an empty identity is reported like any other missing field. EnsureFieldsEntered therefore has to be called after that assignment, in the spot where the inline check stands now. The token is still written only once the check has passed, so a rejected call leaves the shop's RefreshToken as it was.

In Add the check sits before the try, and it has to stay there. The catch has no type filter, so an ArgumentException thrown inside the try would be swallowed and would surface as InvalidSiteException, and the user would lose the message saying which field is missing. Calling EnsureFieldsEntered ahead of the try keeps the two kinds of failure apart, just as they are now.

The end of Add is awkward in a different way. When the login is refused, control falls to a throw of InvalidSiteException inside the try, the bare catch immediately catches it, and the catch throws another new InvalidSiteException. A comment is needed just to explain that detour. I prefer to let the catch fall through and to have a single throw after the try statement, which covers both an address or login that fails and an exception raised on the way.

An otherwise empty catch deserves a second look, since it can hide errors. Here it hides nothing that is not hidden already: the present catch discards the original exception and creates a new one without an inner exception. The new form does the same, and the only route out of the catch is the throw that follows it. I put a comment in the catch saying so, so that nobody reads it as silent success. Passing the original along as an inner exception might be useful, but it would be a change in what callers receive, so I leave it out.

Take a refused login as the first example, with BLL.Shop.Login returning false. Today result is false, the inner throw creates one InvalidSiteException, the catch drops it and throws a second, and the caller sees the second. Afterwards the condition is false, the try ends normally and the throw below it creates the only exception. The caller sees the same type with the same parameterless construction. If the login returns true, the shop is returned from inside the try in both versions.

Error builds its text by appending the message for each field and, before the second and third, a newline if anything has been written so far. That reads as five steps but is one rule applied to three names. A loop over "ShopUri", "LoginName" and "LoginPassword" can express it, provided the length test comes before each append. On the first pass the builder is empty, so no newline is written, which matches the present code having no test before ShopUri.

The odd spacing of that text has to survive, because it ends up as the ArgumentException message. As the second example, suppose only ShopUri is missing. Today the address message is appended, then a newline, then an empty string, then another newline and another empty string: the message followed by two newlines. The loop produces the same sequence. With only LoginName missing, both give its message and one newline; with only LoginPassword missing, both give the bare message. Using string.Join over the non-empty messages would look tidier, but it would drop those trailing newlines, so I do not use it.

The indexer is a chain of else-if branches, each wrapping a second if around a return, with a shared empty return at the bottom. A switch on columnName with one conditional return per field says the same in a form where the three cases line up. Comparison stays exact and case-sensitive, and a null or unknown name reaches the default and gives an empty string, as it does now. I keep each lang lookup inside the conditional expression, so a message is still fetched only when its field is empty.

Nothing public changes in name or signature. The main window view model returns MagentoShopContrller.Current, and that keeps working untouched, as do bindings that ask the indexer for a field by name. The property names remain plain strings in both the loop and the switch, matching how the indexer is addressed today. The comments describing the array and the early check move or stay with the code they describe, while the one about the throw inside the try goes, because it would no longer be true.

Tests should pin the behaviour that a careless version of this would break. Error is worth checking for each single missing field, for all three missing and for none, comparing the whole string including newlines. Add with a blank field should give ArgumentException rather than InvalidSiteException, and a refused or throwing login should give InvalidSiteException. For the token, both paths should produce the same string for the same name and password. Since the controller keeps its field values between calls, each test has to set all three fields itself.

@@ -55,28 +55,16 @@
             // reported through Error like any other missing field.
             ShopUri = loginEventArgs.Shop.ShopIdentity;
 
-            if (!string.IsNullOrEmpty(Error))
-            {
-                throw new ArgumentException(Error);
-            }
-            string _authorization;
-
-            // The credentials become a two-element JSON array, and RefreshToken carries that
-            // string to BLL.Shop.Login.
-            _authorization = JSON.GTA.Utilities.SerializeHelper.Serialize<string[]>(new string[] { LoginName, LoginPassword }, Utilities.SerializeType.Json);
-
-            loginEventArgs.Shop.RefreshToken = _authorization;
-            var result = JSON.GTA.Magento.BLL.Shop.Login(loginEventArgs.Shop);
-            return result;
+            EnsureFieldsEntered();
+
+            loginEventArgs.Shop.RefreshToken = SerializeCredentials();
+            return JSON.GTA.Magento.BLL.Shop.Login(loginEventArgs.Shop);
         }
 
         public OnlineShop Add()
         {
             // Any missing field stops Add before a network call is made.
-            if (!string.IsNullOrEmpty(Error))
-            {
-                throw new ArgumentException(Error);
-            }
+            EnsureFieldsEntered();
 
             try
             {
@@ -94,24 +82,20 @@
                     var shopUri = validShopUri.Authority;
 
                     var shop = new OnlineShop(0, API.Contract.ShopType.Magento, shopUri);
-                    string _authorization = JSON.GTA.Utilities.SerializeHelper.Serialize<string[]>(new string[] { LoginName, LoginPassword }, Utilities.SerializeType.Json);
-                    shop.RefreshToken = _authorization;
-                    var result = JSON.GTA.Magento.BLL.Shop.Login(shop);
-                    if (result)
+                    shop.RefreshToken = SerializeCredentials();
+                    if (JSON.GTA.Magento.BLL.Shop.Login(shop))
                     {
                         return shop;
                     }
                 }
-
-                // This throw sits inside the try, so it and any exception from parsing or login
-                // all end in the catch below as the same InvalidSiteException.
-                throw new JSON.GTA.Exceptions.InvalidSiteException();
-
             }
             catch
             {
-                throw new JSON.GTA.Exceptions.InvalidSiteException();
-            }
+                // Any exception from parsing or login is reported by the throw below, the same
+                // way as an invalid address or a refused login.
+            }
+
+            throw new JSON.GTA.Exceptions.InvalidSiteException();
         }
 
         public string AuthorizeIdentity
@@ -121,6 +105,26 @@
                 // Joins the three values with hyphens, for example "host-admin-pass".
                 return string.Join("-", ShopUri, LoginName, LoginPassword);
             }
+        }
+
+        /// <summary>
+        /// Throws with the combined messages of Error when any of the three fields is missing.
+        /// </summary>
+        private void EnsureFieldsEntered()
+        {
+            if (!string.IsNullOrEmpty(Error))
+            {
+                throw new ArgumentException(Error);
+            }
+        }
+
+        /// <summary>
+        /// The credentials become a two-element JSON array, name first, and RefreshToken carries
+        /// that string to BLL.Shop.Login.
+        /// </summary>
+        private string SerializeCredentials()
+        {
+            return JSON.GTA.Utilities.SerializeHelper.Serialize<string[]>(new string[] { LoginName, LoginPassword }, Utilities.SerializeType.Json);
         }
 
         private string _shopUri;
@@ -184,17 +188,14 @@
             get
             {
                 System.Text.StringBuilder sb = new StringBuilder();
-                sb.Append(this["ShopUri"]);
-                if (sb.Length > 0)
-                {
-                    sb.Append(Environment.NewLine);
-                }
-                sb.Append(this["LoginName"]);
-                if (sb.Length > 0)
-                {
-                    sb.Append(Environment.NewLine);
-                }
-                sb.Append(this["LoginPassword"]);
+                foreach (var field in new string[] { "ShopUri", "LoginName", "LoginPassword" })
+                {
+                    if (sb.Length > 0)
+                    {
+                        sb.Append(Environment.NewLine);
+                    }
+                    sb.Append(this[field]);
+                }
                 return sb.ToString();
             }
         }
@@ -221,29 +222,17 @@
         {
             get
             {
-                if (columnName == "ShopUri")
-                {
-                    if (string.IsNullOrEmpty(ShopUri))
-                    {
-                        return lang.ShopUriEmpty;
-                    }
-                }
-                else if (columnName == "LoginName")
-                {
-                    if (string.IsNullOrEmpty(LoginName))
-                    {
-                        return lang.ShopLoginNameRequrire;
-                    }
-                }
-                else if (columnName == "LoginPassword")
-                {
-                    if (string.IsNullOrEmpty(LoginPassword))
-                    {
-                        return lang.ShopLoginPasswordRequire;
-                    }
-                }
-
-                return string.Empty;
+                switch (columnName)
+                {
+                    case "ShopUri":
+                        return string.IsNullOrEmpty(ShopUri) ? lang.ShopUriEmpty : string.Empty;
+                    case "LoginName":
+                        return string.IsNullOrEmpty(LoginName) ? lang.ShopLoginNameRequrire : string.Empty;
+                    case "LoginPassword":
+                        return string.IsNullOrEmpty(LoginPassword) ? lang.ShopLoginPasswordRequire : string.Empty;
+                    default:
+                        return string.Empty;
+                }
             }
         }
         public void Authorize()
